In the BMD layout windows, changing an account setting and clicking Export straight away saves the new setting, but the CSV still contains rows built with the old one. The file and the saved settings then disagree without any warning, and wrong accounts can end up in the bookkeeping import. An export should always reflect the settings as they stand when the user clicks Export, without needing Refresh first.

The rows in the grid are a snapshot. Refresh runs _makeItems over _buchungen and puts the result in the DataContext, and according to the header comment that is the moment the account settings are reread. BtnRefreshClick saves the settings and then calls Refresh, so the grid catches up. BtnExportClick also saves the settings, but then goes directly to the file dialog and passes Grid to Helpers.CsvExporter. Nothing between the save and the export rebuilds the rows, so whatever was built last is what gets written.

Take a window opened while an account setting is 4000. The user types 4400 and clicks Export. Today 4400 is saved, the grid still holds rows built with 4000, and the CSV carries 4000. With the rows rebuilt right after the save, both the grid and the CSV carry 4400. If the user clicks Refresh before Export, the file already has 4400 today and still does afterwards, because rebuilding from the same bookings and settings should give the same rows.

Saving and rebuilding belong together for both buttons, so I put the pair into one small private method next to Refresh and call it from both handlers. I don't want to move the save into Refresh itself: DataBind also uses Refresh, and merely opening the window should not write settings. Exporting _items directly instead of the grid is no real alternative either, since the exporter takes the grid and its columns define the layout. Warning the user that the grid is out of date would need a way to detect changed settings, and would only hand back a step the window can do itself.

The rebuild goes before the dialog opens rather than after it is confirmed. The user then sees the rows that will be written while choosing a path, and the grid has time to take up the new DataContext before the exporter reads it. The consequence is that cancelling the dialog leaves a refreshed grid behind. That seems right to me, because the settings have been saved by then anyway and the grid now matches them. The call sits inside the existing try, so if building the rows fails, the exception goes to HandleException, no dialog appears and no file is written. Refresh assigns the DataContext only after _makeItems has returned, so the previous rows stay on screen in that case. One thing to check is whether either view lets users edit cells: such edits would be replaced on export, just as Refresh replaces them now.

The header comment says the export writes the shown grid and that every button merely saves first, so it has to mention the rebuild. A test should change a setting after DataBind, export without refreshing, and expect the new account in the CSV. A second should cancel the dialog and expect the grid to show the new account with no file written.

@@ -1,9 +1,10 @@
 /*
  * What the two BMD layout windows share (ExportBmdWindow2: the ten-column layout, ExportBmdWindowNTCS:
  * the NTCS layout): DataBind keeps the bookings, Refresh builds the layout's rows from them (BmdExport)
- * and shows them through the DataContext, and the export writes the shown grid to a CSV file the
- * user picks (Helpers.CsvExporter with the layout's export target, as the BMD export window does). Like the BMD export window, Refresh rereads the account settings and every button saves
- * the settings first.
+ * and shows them through the DataContext, and the export rebuilds the rows and writes the shown grid
+ * to a CSV file the user picks (Helpers.CsvExporter with the layout's export target, as the BMD export
+ * window does). Like the BMD export window, Refresh rereads the account settings and every button saves
+ * the settings first; the export refreshes after saving, so the file always matches the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
          DataContext = _items;
       }
 
+      /// <summary>
+      /// Saves the account settings and rebuilds the shown rows from them, so that the grid does not
+      /// lag behind settings changed since the last refresh.
+      /// </summary>
+      private void SaveSettingsAndRefresh()
+      {
+         AppSettings.Save();
+         Refresh();
+      }
+
       protected void BtnExitClick(object pSender, RoutedEventArgs pE)
       {
          AppSettings.Save();
@@ -56,15 +67,16 @@
 
       protected void BtnRefreshClick(object pSender, RoutedEventArgs pE)
       {
-         AppSettings.Save();
-         Refresh();
+         SaveSettingsAndRefresh();
       }
 
       protected void BtnExportClick(object pSender, RoutedEventArgs pE)
       {
          try
          {
-            AppSettings.Save();
+            // The exporter reads the grid: rebuild its rows before the dialog opens, so that the user
+            // sees what will be written and the grid has taken up the new rows by then.
+            SaveSettingsAndRefresh();
 
             var vDialog = new System.Windows.Forms.SaveFileDialog
             {
